Saving an exception under its default name silently destroys an earlier report when both share assembly, type, computer name and formatted time. In a burst of failures only the last report survives, and the first is often the one that explains the rest. Finer time in the names makes this rarer but does not rule it out.

Please add an opt-in, application-wide setting under which such saves keep every earlier file, store the new report beside it under a recognisably related name, and return the path really written. With the setting off, names, overwriting and file contents must stay as they are. Saving to an explicitly given path keeps overwriting.

Save(ex) asks GetDefaultFilePath for a name and hands it to Save(ex, filePath), which ends in xDocument.Save(filePath). That call replaces whatever is already there. The name consists of Assembly, Type, the lowercased ComputerName and a formatted time, and the comment in GetDefaultFilePath already admits that two exceptions matching in these fields within the same time resolution get the same path. Put together, the second report erases the first without any sign of it.

Take two exceptions with Assembly "Shop", Type "TimeoutException" and ComputerName "WEB01" whose formatted time is the same text T. Today both calls write Shop-TimeoutException-web01-T.exc and both return that path, so one file remains and it holds the second message. With the new setting on, the first call still writes and returns that name, while the second writes and returns Shop-TimeoutException-web01-T-2.exc. A third would get -3. With the setting off, the outcome is the same as today.

MillisecondPrecisionInFileNames narrows the window but cannot close it, since two threads can fail within the same millisecond. Random text in every name would close it, but it would change names that never clash and hide which reports belong together. A number added only on a clash leaves the ordinary name alone and keeps related reports next to each other in meaning. The two settings also combine well: finer time keeps the clashes few, and the number deals with those that remain.

I want this off by default, because someone may rely on a repeated failure leaving a single file, and a sudden growth in the number of files would be an unpleasant surprise. I make it a static field next to MillisecondPrecisionInFileNames instead of an instance one. FileSystemExceptionReporter keeps its logger in a private field, so an instance setting could not be reached through it, whereas a static one works there at once. The price is that it applies to every logger in the process, and its comment has to say so.

The obvious approach, checking File.Exists and then saving, leaves a gap: two threads or processes can both find the name free and one still overwrites the other. Opening with FileMode.CreateNew lets the file system decide, because only one of them can create a given file. The loser gets an IOException and moves on to the next number. This matters here, since simultaneous failures are exactly the situation that produces the clash.

IOException also covers troubles that no other number will cure, such as a folder that has vanished. Treating each of them as a clash would loop forever. So after the exception I check whether the file exists: if it does, the name is taken and the next one is tried; if it does not, the exception goes on to the caller. There is one narrow leftover: if the other file is deleted between the failed creation and that check, the caller sees an IOException although a retry would have worked. I accept that, as it is loud and loses no existing report. Only the opening sits inside the try, so a failure while writing is never mistaken for a taken name.

The contents should not depend on the setting. Writing to an already opened stream goes through a StreamWriter with Encoding.UTF8, which gives the same utf-8 declaration and byte order mark that saving by file name gives for a document without its own declaration. I go through a TextWriter and not XDocument's stream overload because the former is available on older framework versions too. The document is built before any file is created, so a failure in ToXDocument leaves no empty file behind.

GetDefaultFilePath keeps returning the plain name. It is public and only computes a path, and making it look at the disk would give an answer that may be outdated by the time it is used. Its comment should now point to the setting, though. Save(ex, filePath) also stays as it is: a caller who names a path has chosen it, and I state that in its summary. The opening comment needs a sentence as well, because Save(ex) no longer always goes through that method.

Tests should pin down that, with the setting on, two saves of the same ExceptionInfo into an empty folder give two different existing paths, the second ending in -2.exc, and that the first file's bytes are unchanged. A third save should end in -3.exc. With the setting off, two saves should return one path and leave one file. A comparison of the bytes written in both modes would guard the encoding. Since the field is static, each test has to restore it afterwards.

@@ -2,10 +2,12 @@
  * Serializes an ExceptionInfo, including its chain of inner exceptions, into an XML document and
  * writes it to a .exc file in Folder. Save(ex) creates the folder if needed, derives the file name
  * from the exception's fields and time, and then calls Save(ex, filePath). That method builds the
- * XML through ToXDocument and FillElement.
+ * XML through ToXDocument and FillElement. If KeepExistingFiles is set, Save(ex) does not call it
+ * but writes the same XML to the first file name that is not taken yet.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -17,6 +19,12 @@
         /// Static, so it changes the file names of every logger instance.
         /// </summary>
         public static bool MillisecondPrecisionInFileNames = false;
+        /// <summary>
+        /// If true, Save(ex) never replaces an existing file: when the default name is taken, it
+        /// adds "-2", "-3" and so on before the extension. If false, the existing file is
+        /// overwritten. Static, so it applies to every logger instance.
+        /// </summary>
+        public static bool KeepExistingFiles = false;
         public string Folder = AppDomain.CurrentDomain.BaseDirectory;
 
         public string Save(ExceptionInfo ex)
@@ -24,6 +32,8 @@
             if (!Directory.Exists(Folder))
                 Directory.CreateDirectory(Folder);
             string filePath = GetDefaultFilePath(ex);
+            if (KeepExistingFiles)
+                return SaveToUnusedPath(ex, filePath);
             Save(ex, filePath);
             return filePath;
         }
@@ -31,10 +41,51 @@
         {
             // The name is Assembly-Type-lowercased computer name-time, so ComputerName must not be
             // null. Two exceptions that match in these fields within the same time resolution map
-            // to the same path.
+            // to the same path; KeepExistingFiles decides whether Save(ex) then overwrites the file.
             string time = DateTimeUtil.GetForFileName(ex.Time, MillisecondPrecisionInFileNames);
             return Path.Combine(Folder, ex.Assembly + "-" + ex.Type + "-" + ex.ComputerName.ToLower() + "-" + time + ".exc");
         }
+        /// <summary>
+        /// Writes to the default path or, if that is taken, to the first free numbered variant of
+        /// it. Returns the path that was written.
+        /// </summary>
+        private string SaveToUnusedPath(ExceptionInfo ex, string defaultFilePath)
+        {
+            var xDocument = ToXDocument(ex);
+            string filePath = defaultFilePath;
+            int number = 2;
+            FileStream stream = TryCreateFile(filePath);
+            while (stream == null)
+            {
+                filePath = Path.ChangeExtension(defaultFilePath, null) + "-" + number + Path.GetExtension(defaultFilePath);
+                number++;
+                stream = TryCreateFile(filePath);
+            }
+            using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                xDocument.Save(writer);
+            return filePath;
+        }
+        /// <summary>
+        /// Returns null if the file already exists. CreateNew makes the check and the creation one
+        /// step, so concurrent loggers cannot get the same file.
+        /// </summary>
+        private FileStream TryCreateFile(string filePath)
+        {
+            try
+            {
+                return new FileStream(filePath, FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (IOException)
+            {
+                // Any other I/O problem would not go away with another name.
+                if (!File.Exists(filePath))
+                    throw;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Overwrites an existing file at filePath, whatever KeepExistingFiles says.
+        /// </summary>
         public void Save(ExceptionInfo ex, string filePath)
         {
             var xDocument = ToXDocument(ex);
